Gradient fills can only run left to right or top to bottom, so a panel or header cannot have a slanted gradient. Let callers also choose a diagonal from the top-left corner to the bottom-right, or from the top-right to the bottom-left. Existing directions must paint as before.

GradientFill picks its brush from a two-way test: LeftToRight gets an angle of 0 degrees, and everything else falls into the else branch at 90. FillDirection matches that with only two members, so a caller has no way to ask for a slanted gradient. Casting some other number to the enum does not help, because any such value just comes out vertical. The brush itself is not the limit, since LinearGradientBrush already accepts an arbitrary angle here.

I want the choice to stay in FillDirection, not become a raw angle parameter on GradientFill. Callers already pass a direction by name, and the painting code of the header and panel controls uses LeftToRight and TopToBottom that way. Two more members fit the same calls without another overload. GDI+ measures these angles clockwise from the x axis, so 45 degrees heads from the top-left corner to the bottom-right, and 135 degrees heads from the top-right to the bottom-left. Both can use the constructor that the existing branches use.

Take a 100 by 100 rectangle at the origin, filled from black to white. Today the value 2, cast to the enum, reaches the else branch, so the whole top row is black, including the top-right corner. With 2 meaning the first diagonal, the top-left stays black, the top-right becomes roughly mid grey and the bottom-right is close to white. The value 3 mirrors that, with black at the top-right. TopToBottom still gets 90 degrees and LeftToRight still gets 0.

The new members take 2 and 3, so the existing numbers keep their meaning, and any undefined value such as 7 still falls through to vertical. The comments on the enum and the method describe only two directions and need to say more. A test should fill a small square bitmap in each direction and compare corner pixels with some tolerance, plus one undefined value to pin the vertical fallback. Any code elsewhere that branches on FillDirection probably treats the new values as its default case, which is worth checking before a control offers them.

@@ -279,20 +279,24 @@
         }
 
         /// <summary>
-        /// GradientFill treats any value other than LeftToRight as vertical.
+        /// The diagonal values run from one top corner to the opposite bottom corner. GradientFill
+        /// treats TopToBottom, and any value not listed here, as vertical.
         /// </summary>
         public enum FillDirection
         {
             LeftToRight= 0,
-            TopToBottom = 1
+            TopToBottom = 1,
+            TopLeftToBottomRight = 2,
+            TopRightToBottomLeft = 3
         }
 
         public const int GRADIENT_FILL_RECT_H = 0x0;
         public const int GRADIENT_FILL_RECT_V = 0x1;
 
         /// <summary>
-        /// Fills the whole rectangle with a linear gradient: 0 degrees runs from left to right and
-        /// 90 degrees from top to bottom. The brush is always disposed, even if the fill throws.
+        /// Fills the whole rectangle with a linear gradient: 0 degrees runs from left to right, 45
+        /// from top left to bottom right, 90 from top to bottom and 135 from top right to bottom
+        /// left. The brush is always disposed, even if the fill throws.
         /// </summary>
         public static void GradientFill(this Graphics gr, Rectangle rc, 
             Color GradientStart, Color GradientEnd, FillDirection fillDir)
@@ -301,6 +305,12 @@
             if (fillDir == FillDirection.LeftToRight)
                 brush =  new LinearGradientBrush(rc, GradientStart, GradientEnd,
                     0F);
+            else if (fillDir == FillDirection.TopLeftToBottomRight)
+                brush = new LinearGradientBrush(rc, GradientStart, GradientEnd,
+                    45F);
+            else if (fillDir == FillDirection.TopRightToBottomLeft)
+                brush = new LinearGradientBrush(rc, GradientStart, GradientEnd,
+                    135F);
             else
                     brush = new LinearGradientBrush(rc, GradientStart, GradientEnd,
                     90F);
